The per-frame layout code for the centred picture and its two buttons is hard to follow. For the picture, it fetches the GUITexture component and reads and writes its pixel inset four times, once for each field. Each button repeats the same fetch, modify and write-back steps. Any change to the layout means working through about twenty near-identical lines.

Please simplify this so each texture's inset is updated in one clear step. The on-screen result must not change, including the current order in which position and size are worked out each frame.

Update currently adjusts `resim`'s inset in four separate rounds. Each round calls `resim.GetComponent<GUITexture>()`, copies `pixelInset` into `inset`, changes one field and assigns the struct back. It sets x, then y, then width, then height. `Rect` is a value type, so each write-back only stores what the local copy already holds, and the next read returns the same rectangle. The work could be one read and one write. The buttons repeat the pattern on a smaller scale: `indirInset` and `kapatInset` are each fetched, given a new x and written back.

I have to keep one behaviour intact, and the comment above the block states it. Because x is set before width, it is computed from the width the picture had before this frame's resize. The same holds for y and height. At 1280 by 720, starting from an empty inset, the first frame gives x = 640, y = 370, width ≈ 914.3 and height = 450. The next frame gives x = 640 − 457.1 ≈ 182.9 and y = 360 − 225 + 10 = 145. If I reordered the assignments so size came first, the picture would centre on the first frame. That is arguably nicer, but it changes what the first frame shows, and the comment describes the lag on purpose. This is a tidy-up, not a layout change, so I keep the order x, y, width, height on the single local copy. Each field still reads the old width or height. The comment stays true as written.

For the picture I fetch the `GUITexture` once into a local and read `pixelInset` once. I set the four fields in the same order with the same expressions (`Screen.width / 2 - inset.width / 2`, `Screen.height / 2 - inset.height / 2 + 10`, `Screen.width / 1.4f`, `Screen.height / 1.6f`) and assign the rectangle back once. `Screen.width / 2` remains integer division, exactly as now, before being combined with the float half-width.

The two buttons need the same operation: move a texture's inset to a new x and leave y, width and height alone. A small private helper taking the `GameObject` and the x value removes that repetition. I considered a helper that takes a whole rectangle-modifying step for the picture as well. The picture changes all four fields and the buttons change one, so a general helper would need a delegate or several parameters and would read worse than the straight-line code. The x-only helper matches what the buttons actually do.

The download button's x depends on its own width, `Screen.width / 2 - (10 + indirInset.width)`. So I read that width first, then pass the computed x to the helper. The helper reads the inset again, but nothing changes it in between, so the value is the same as today. The close button's x is simply `Screen.width / 2 + 10`. The comment about the right edge sitting 10 pixels left of centre and the close button starting 10 pixels right of it still describes the result, so it stays next to those two calls.

Take a case the program already relies on: a screen of about 800 by 480 with 100-pixel-wide buttons and a picture already at its settled size. The picture ends at x ≈ 114.3, y = 100, width ≈ 571.4 and height 300. The download button lands at 400 − 110 = 290 and the close button at 410. The new lines compute identical numbers, since they use the same expressions on the same inputs. A zero-sized picture on its first frame still gets x = 400 and y = 250 before its size is set, exactly as now.

Nothing outside Update changes. Start, the connection check and the public fields `resim`, `indir`, `kapat`, `baslik`, `loading` and `adres` keep their names and meaning, so code that builds the panel and sets those fields is unaffected. The helper is private and takes a plain `GameObject`, so it adds nothing to the public surface. There are no new imports, because `GUITexture`, `Rect` and `Screen` already come from UnityEngine.

A test should pin the settled inset of the picture and the x positions of both buttons for a known screen size, which existing checks already do. It is also worth checking that the button's y, width and height survive the helper untouched. For example, a 100 by 40 button should still be 100 by 40 after Update, and its y should be unchanged. A second Update call from a fresh zero-sized picture should confirm the one-frame lag is preserved: the first frame places x at the screen centre and the second at the centred position.

@@ -59,32 +59,32 @@
             if (stream != null) stream.Dispose();
         }
     }
+    // Moves a button's GUITexture inset to the given x, keeping its y, width and height.
+    void SetInsetX(GameObject target, float x)
+    {
+        GUITexture texture = target.GetComponent<GUITexture>();
+        Rect inset = texture.pixelInset;
+        inset.x = x;
+        texture.pixelInset = inset;
+    }
     // Update is called once per frame
     void Update()
     {
         // x and y are worked out from the width and height held before this frame's resize. At
         // 1280 by 720, for example, the width becomes about 914 and the next frame places x at 640
         // − 457 = 183.
-        Rect inset = resim.GetComponent<GUITexture>().pixelInset;
+        GUITexture resimTexture = resim.GetComponent<GUITexture>();
+        Rect inset = resimTexture.pixelInset;
         inset.x = Screen.width / 2 - inset.width / 2;
-        resim.GetComponent<GUITexture>().pixelInset = inset;
-        inset = resim.GetComponent<GUITexture>().pixelInset;
         inset.y = Screen.height / 2 - inset.height / 2 + 10;
-        resim.GetComponent<GUITexture>().pixelInset = inset;
-        inset = resim.GetComponent<GUITexture>().pixelInset;
         inset.width = Screen.width / 1.4f;
-        resim.GetComponent<GUITexture>().pixelInset = inset;
-        inset = resim.GetComponent<GUITexture>().pixelInset;
         inset.height = Screen.height / 1.6f;
-        resim.GetComponent<GUITexture>().pixelInset = inset;
-        Rect indirInset = indir.GetComponent<GUITexture>().pixelInset;
+        resimTexture.pixelInset = inset;
+        float indirWidth = indir.GetComponent<GUITexture>().pixelInset.width;
         // The download button's right edge sits 10 pixels left of centre, and the close button
         // starts 10 pixels right of it.
-        indirInset.x = Screen.width / 2 - (10 + indirInset.width);
-        indir.GetComponent<GUITexture>().pixelInset = indirInset;
-        Rect kapatInset = kapat.GetComponent<GUITexture>().pixelInset;
-        kapatInset.x = Screen.width / 2 + 10;
-        kapat.GetComponent<GUITexture>().pixelInset = kapatInset;
+        SetInsetX(indir, Screen.width / 2 - (10 + indirWidth));
+        SetInsetX(kapat, Screen.width / 2 + 10);
 
     }
 }
